Listing the title's content breaks down once the listed files add up to more than 2,147,483,647 bytes. The size conversion throws in the middle of the success handling, so the item count is stored but everything after it is skipped, even though the request itself succeeded. A large total should not cost users the listing. The total size variable should then hold the largest value it can, an optional boolean output should tell the state machine that the number is capped, and a console warning should give the real size. Totals that fit must be stored as they are today.

The success callback stores the item count and then assigns totalSize from Convert.ToInt32(result.TotalSize). That conversion is checked: anything above Int32.MaxValue raises OverflowException. The comment above the line says so itself, and adds that the rest of the callback does not run. So this is a known gap that has been written down but never closed, and game content such as asset bundles can plausibly pass two gigabytes in total.

The effect is worse than one wrong number. itemCount is already updated when the exception leaves the callback, while totalSize keeps whatever it held before and the step that builds the content holders is never reached. The failure branch, which sets the error text and fires errorEvent, belongs to a separate callback for failed requests, so it does not step in here. The action is probably left unfinished as well, since completion would normally come at the end of the success path. A state machine waiting on this action then gets neither a result nor an error.

Take a listing of 3,000,000,000 bytes. Today the item count is written, the conversion throws, and totalSize stays stale. With the new handling totalSize becomes 2147483647, the new boolean is true, a warning prints 3000000000, and the callback carries on to the content entries. For a listing of 5,242,880 bytes both versions store 5242880; the only difference is that the boolean is set to false and no warning appears.

The root of it is that totalSize is an FsmInt, which holds 32 bits. Changing the field to another variable type would break every state machine already bound to it, and a single-precision float would lose exact byte counts well below the present limit. Sending the case to errorEvent would be wrong too, because the service answered correctly and the entries are usable. An unchecked cast would avoid the exception but could leave a meaningless number. Capping keeps the field's type and meaning, and gives the closest value it can hold.

A capped number on its own would mislead, since 2147483647 could also be a genuine total. That is why I want a separate optional boolean, totalSizeCapped, which a state machine can branch on. It has to be written on every successful response, not only when the cap applies, or a true from an earlier large listing would survive a later small one. The warning is for the person reading the console, who may want the actual size. I leave it independent of the log switch because a stored value that differs from the real one deserves notice.

Existing users need care. The tests construct this action directly and pass it through ActionHost.Ready, and saved state machines hold actions created before the new output existed. Whether the field is always populated in those cases still has to be checked, so I only write to it when it is not null. That way an action that knows nothing of the new output still gets its size and continues.

The comparison goes into a small private helper that takes the byte count as a double, returns whether it was capped and hands back the value to store. A double represents whole byte counts exactly far beyond any realistic listing, so the comparison with int.MaxValue is reliable. The helper uses a strict greater-than, so exactly 2147483647 is stored unflagged and 2147483648 is the first capped total. Sizes in range still go through Convert.ToInt32, which keeps their stored values as they are. The header comment and the totalSize tooltip should mention the cap, and the old comment about the exception has to go because it stops being true.

A test should pin both sides of that boundary, plus a clearly larger total, checking the stored size and the boolean each time. It should also confirm that the content entries arrive for a capped total, since losing them is the real damage today. A large listing followed by a small one on the same action is worth covering, to show the boolean returns to false, as is one run with the boolean left null.

@@ -1,7 +1,8 @@
 /*
  * Lists the title's content files under a key prefix through the PlayFab admin API and copies the
  * response into PlayMaker variables. On success the item count and total byte size go into integer
- * variables. Each returned content entry is wrapped in a ScriptableObject holder so it can be
+ * variables. A total too large for an integer variable is capped at Int32.MaxValue and flagged in
+ * totalSizeCapped. Each returned content entry is wrapped in a ScriptableObject holder so it can be
  * stored in an FsmArray. Failure stores the error text and fires errorEvent without finishing the
  * action.
  */
@@ -23,8 +24,12 @@
         [Tooltip("Number of content items returned. We currently have a maximum of 1000 items limit.")]
         public FsmInt itemCount;
 
-        [Tooltip("The total size of listed contents in bytes.")]
+        [Tooltip("The total size of listed contents in bytes. Holds 2147483647 when the real total is larger than that.")]
         public FsmInt totalSize;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True when the real total size was too large for Total Size and had to be capped.")]
+        public FsmBool totalSizeCapped;
 
         [UIHint(UIHint.Variable)]
         [Tooltip("List of content items.")]
@@ -48,10 +53,22 @@
                 result =>
                 {
                     itemCount.Value = result.ItemCount;
-                    // Convert.ToInt32 throws OverflowException when the total size exceeds
-                    // Int32.MaxValue (2,147,483,647 bytes), and the rest of this callback then
-                    // does not run.
-                    totalSize.Value = Convert.ToInt32(result.TotalSize);
+                    // PlayMaker integers are 32-bit. A larger total is capped and flagged, so that
+                    // the rest of this callback still runs.
+                    double totalBytes = Convert.ToDouble(result.TotalSize);
+                    int storedSize;
+                    bool capped = CapToInt32(totalBytes, out storedSize);
+                    totalSize.Value = storedSize;
+
+                    // Actions saved before this output existed may leave it unset.
+                    if (totalSizeCapped != null)
+                    {
+                        totalSizeCapped.Value = capped;
+                    }
+                    if (capped)
+                    {
+                        UnityEngine.Debug.LogWarning("PVUELog - The total content size of " + totalBytes.ToString("F0") + " bytes is too large for an integer variable and was capped!");
+                    }
 
                     // Each entry gets its own holder so the array elements match the ContentInfo
                     // holder type that the contents field is declared with. An empty listing gives
@@ -77,5 +94,19 @@
                     Fsm.Event(errorEvent);
                 });
         }
+
+        // Gives the byte count as an Int32, or Int32.MaxValue when it does not fit.
+        // Returns true when the value had to be capped.
+        private static bool CapToInt32(double bytes, out int size)
+        {
+            if (bytes > int.MaxValue)
+            {
+                size = int.MaxValue;
+                return true;
+            }
+
+            size = Convert.ToInt32(bytes);
+            return false;
+        }
     }
 }
